The three text options on the Thin tool can be returned to their unset state by assigning null, but maximum_thickness cannot. Its property only takes a number, and reading it before it is set throws. Callers who reuse one instance for several runs need to tell whether a maximum thickness has been given and to withdraw it again, without digging into the raw parameter array. Existing uses of maximum_thickness must keep working.

The maximum_thickness property is typed as a plain double over slot 5 of m_gpParameters, and that slot starts out null. The getter unboxes with a direct cast, so on a fresh instance it throws NullReferenceException. The setter boxes whatever double it receives, so once a number is in the slot no assignment through the property can empty it again. The header comment already says the string options share the same null-until-set state, but a string can simply be assigned null. The thickness is the one option whose unset state exists in the array yet cannot be expressed through its own property.

The obvious repair is to make the property a nullable double. I reject that because a caller that writes double t = tool.maximum_thickness would stop compiling, and one that relies on the exception would silently get a null instead. A sentinel such as zero or NaN is no better: it would sit in the array as a real value and probably reach the geoprocessor as one. So the property keeps its type and behaviour, and beside it I put a read-only HasMaximumThickness and a ClearMaximumThickness method, both working directly on slot 5.

Take a new instance. Today, the only way to learn through the property that no thickness is present is to read it and catch the exception; with the new member, HasMaximumThickness gives false and nothing throws. Now assign 30.0 and then want it gone. Today the closest the property allows is assigning 0.0, which leaves a boxed 0.0 in the slot. With ClearMaximumThickness the slot is null, HasMaximumThickness returns to false, and reading maximum_thickness throws again just as it does on a new instance.

Two edge cases deserve care. Zero is a genuine value, so after assigning 0.0 the check must answer true; comparing the slot with null, rather than looking at the number, gives that. The other is a boxed int written through ParameterInfo: the slot is then occupied, so the check says true, while the getter still throws InvalidCastException. I keep it that way, because the question is whether the tool has been handed something in that position, and a comment states it so nobody reads true as a promise that the cast succeeds. Clearing works on such a value too, and clearing an already empty slot does nothing harmful.

The getter's comment should point to the new check, since that is where someone hitting the exception will look, and the header should say how each kind of option goes back to null. A test should pin down false on a new instance, true after 30.0 and after 0.0, false and a null slot 5 after clearing, a second clear without error, and the unchanged NullReferenceException from an unset read. It should also confirm that a background_value set beforehand survives the clearing.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Spatial Analyst Thin tool as an IGPProcess whose six arguments live in one object
  * array addressed by fixed slot. The positional constructor stores only the input and output
- * rasters. It leaves three string options and maximum_thickness null until set. Each instance
+ * rasters. It leaves three string options and maximum_thickness null until set; the strings go
+ * back to null by assignment, maximum_thickness through ClearMaximumThickness. Each instance
  * reads an optional config beside the assembly once, at construction, to choose its toolbox
  * folder.
  */
@@ -106,13 +107,36 @@
             get
             {
                 // Unboxes slot 5 as double; reading it unset throws NullReferenceException, and a
-                // boxed int stored through ParameterInfo throws InvalidCastException.
+                // boxed int stored through ParameterInfo throws InvalidCastException. Check
+                // HasMaximumThickness first when the option may be unset.
                 return (double)m_gpParameters[5];
             }
             set
             {
                 m_gpParameters[5] = value;
             }
+        }
+        
+        /// <summary>
+        /// True when slot 5 holds a value, zero included; false while maximum_thickness is unset.
+        /// </summary>
+        public bool HasMaximumThickness
+        {
+            get
+            {
+                // Looks only for null, so a boxed int stored through ParameterInfo counts as set
+                // even though maximum_thickness cannot unbox it.
+                return m_gpParameters[5] != null;
+            }
+        }
+        
+        /// <summary>
+        /// Puts slot 5 back to null, as on a new instance, and leaves the other slots alone. Does
+        /// nothing when maximum_thickness is already unset.
+        /// </summary>
+        public void ClearMaximumThickness()
+        {
+            m_gpParameters[5] = null;
         }
         
         /// <summary>
